The market, Hong Kong and information pages of this edition always show the same tabs, because each tab list is fixed in the code. A site that does not want, say, the REITs tab needs its own build. Let an installation switch single tabs off by listing their keys, one per line, in a text file called hidden-tabs.txt next to the program, read once at run time. Blank lines and lines starting with # are ignored. Each page's first tab must always stay. Without the file, or if it cannot be read, every tab appears as today.

The three pages each get their tabs from a property initializer with a fixed collection in it. EnableSecondPageKeys is an array of string keys, EnabledPages is a List of string keys, and AllTabItems is an array of InfomationPageTabItemData. Nothing between those literals and the base pages lets an installation have a say. Leaving one tab out means changing the list and building again, which is a lot of work for what is really a deployment choice.

What I want is a subtractive option. The lists in the code stay the full set the edition offers, and a site can only take entries away from it. A file that could add keys would let a site name tabs the edition does not offer, and the pages would probably not know what to do with them. Subtraction also makes the default trivial: with nothing to subtract, each list comes out with the same entries in the same order.

The keys go in a plain text file beside the program, with one key per line. The edition has no settings store in these lines that I could lean on, and the keys are already plain strings, so a more structured format would buy nothing. Blank lines and lines that begin with # are skipped, which lets a site note why a tab is off. I only treat # as a comment at the start of a line, because a key taken from TabNames could in principle contain that character and I would rather not cut it short.

The filter belongs in one small static class, HiddenTabs, because all three pages need the same rule. Repeating the file reading in each page would invite three slightly different readings of the same file. The set of keys sits in a static field, so the file is read once per process and all pages agree with each other. The price is that a change to the file only shows after a restart, and I say so in the class comment.

The case that needs care is a page losing the tab it opens on. The summary on EnableSecondPageKeys says the market view leads the list and is also what DefaultPageKey returns. If that key could be hidden, the page would be told to open a tab it no longer allows. The other two lists start with HkHome and InfoIndex, and their base pages probably open on those in a similar way.

One answer is to make DefaultPageKey follow the filtered list, but that only covers the market page and still leaves the question of what happens when every tab is hidden. Keeping the first entry of every list regardless of the file settles both at once. No page can end up empty, the market view is always there for DefaultPageKey, and the rule is easy to explain. So the filter passes index 0 without looking at the set.

The market and Hong Kong lists are strings, so the filter can compare the entries directly. The Hong Kong property is a settable List, so the filtered array is turned back into a fresh list. Anything that adds to or replaces it later keeps working on a List as it does now.

The information page is less direct, because its entries are built as InfomationPageTabItemData straight from a key, a caption and an address. I do not want to guess which member of that type hands the key back. A second array of keys in matching order would work, but it would drift as soon as somebody reorders one of the two. Instead I add a small private InformationTab class with the same three constructor arguments. The existing entries then stay exactly as written, since they use target-typed new, and each one that survives the filter is converted to the real item type. This relies on the three arguments being strings, which the literals show for two of them and the comment's phrase "tab key" strongly suggests for the first.

Take a file holding the single line Product.REITs. At present such a file has no effect, and EnableSecondPageKeys ends with "Product.StockIndexFuture", "Product.HsB", "Product.JalsavanFund", "Product.REITs". With the filter in place the array ends at "Product.JalsavanFund", and everything before it keeps its place. If the line reads "  product.reits  " the result is the same, because lines are trimmed and the set ignores case.

Now take a file holding the value of TabNames.ChineseMarketPage.MarketView and nothing else. The present list starts with the market view, and so does the filtered one, because that entry is at index 0. On the information page, a file with the value of TabNames.InformationPage.CompanyNews leaves three of the four items: InfoIndex, FinancialHeadlines and FullTimeScroll, in that order, each with its own caption and address.

A key in the file is not tied to a page. If the market and Hong Kong lists happen to share a key value, which may be the case for their SsHk entries, hiding it removes it from both. I find that acceptable and arguably what a site would expect, since it wants that topic gone. Keys that match nothing are simply ignored, so a file written for a later set of tabs does no harm here.

A missing file is the normal situation and yields an empty set. A file that exists but is locked or not readable should not keep the program from showing its pages. This matters more than usual because an exception in a static field initializer surfaces as a TypeInitializationException on every later use of the class. I catch IOException and UnauthorizedAccessException and treat both as nothing hidden. Other exceptions are not expected there, and I leave them alone.

The comments have to move with the behaviour. The file header counts the ways this edition differs and says three, so it becomes four and mentions the text file. The summaries on the three lists should say that entries after the first can be switched off, otherwise a reader would take the literals for the final word. One thing still has to be checked outside these lines: whether other code jumps straight to a tab by key, and how it behaves when that tab is absent from its page.

Tests should pin the parsing and the filter separately. Parse is reachable inside the assembly and takes lines, so a test can feed it a blank line, a # line, a padded key and a key in different case without touching the disk. For the filter the points are that an empty set returns the list unchanged and in order, that a listed key in a later position disappears, and that a listed key in first position stays. The pages themselves need a check that without the file all three lists match what they hold today.

@@ -1,15 +1,19 @@
 /*
  * Provides the same kind of edition parts as the FenviVio factory, including the same market, Hong
- * Kong and information tab lists. This factory differs in three ways. It uses the ZalmeVo login
+ * Kong and information tab lists. This factory differs in four ways. It uses the ZalmeVo login
  * box, it also supplies an empty TradeCommandsConfigSpecial through
- * CreateTradeCommandsConfigInstance, and its key config overrides the watch-list and
- * notification-center keys as well as the news key. PageNames is aliased to the Context.Misc type,
- * so the Name values set in the factory use the short form.
+ * CreateTradeCommandsConfigInstance, its key config overrides the watch-list and
+ * notification-center keys as well as the news key, and its three tab lists pass through
+ * HiddenTabs, so that an installation can switch single tabs off in hidden-tabs.txt. PageNames is
+ * aliased to the Context.Misc type, so the Name values set in the factory use the short form.
  */
 #nullable disable
 namespace Product.B2B.ZalmeVo
 {
+	using System;
 	using System.Collections.Generic;
+	using System.IO;
+	using System.Linq;
 	using System.Windows;
 	using Weldalio.NanoApps.LegacyPages;
 	using Weldalio.Sdk;
@@ -29,10 +33,11 @@
 
 		/// <summary>
 		/// Second-level tabs this page allows. The market view, which DefaultPageKey also returns,
-		/// leads the list, followed by the remaining keys as literal strings.
+		/// leads the list, followed by the remaining keys as literal strings. HiddenTabs can take
+		/// out any key but the leading one.
 		/// </summary>
 		protected override string[] EnableSecondPageKeys { get; } =
-			new[]
+			HiddenTabs.Apply(new[]
 			{
 				TabNames.ChineseMarketPage.MarketView,
 
@@ -48,7 +53,7 @@
                 "Product.HsB",
                 "Product.JalsavanFund",
                 "Product.REITs",
-            };
+            });
 	}
 
 	internal class EnableTabConfigSpecial : EnableTabConfig
@@ -76,6 +81,79 @@
         public override string NewsAccessKey => "<NEWS_ACCESS_KEY>";
 	}
 
+	/// <summary>
+	/// Tabs that a single installation switches off without a build of its own. Their keys stand in
+	/// hidden-tabs.txt next to the program, one on each line. The file is read once, so a change
+	/// to it shows after a restart.
+	/// </summary>
+	internal static class HiddenTabs
+	{
+		private const string FileName = "hidden-tabs.txt";
+
+		private const string CommentMark = "#";
+
+		private static readonly HashSet<string> Keys = Load();
+
+		/// <summary>
+		/// Returns the given tab keys without the hidden ones, in the same order.
+		/// </summary>
+		public static string[] Apply(IReadOnlyList<string> keys)
+		{
+			return Apply(keys, key => key);
+		}
+
+		/// <summary>
+		/// Returns the given tabs without the hidden ones, in the same order. The first tab always
+		/// stays, because a page opens on it and must not end up empty.
+		/// </summary>
+		public static T[] Apply<T>(IReadOnlyList<T> tabs, Func<T, string> keyOf)
+		{
+			return tabs
+				.Where((tab, index) => index == 0 || !Keys.Contains(keyOf(tab)))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Collects the keys from the lines of the file. Blank lines and lines that start with #
+		/// are skipped, and the case of a key does not matter.
+		/// </summary>
+		internal static HashSet<string> Parse(IEnumerable<string> lines)
+		{
+			var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var line in lines)
+			{
+				var key = line.Trim();
+				if (key.Length == 0 || key.StartsWith(CommentMark, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				keys.Add(key);
+			}
+
+			return keys;
+		}
+
+		private static HashSet<string> Load()
+		{
+			var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
+			if (!File.Exists(path))
+			{
+				return Parse(Enumerable.Empty<string>());
+			}
+
+			try
+			{
+				return Parse(File.ReadAllLines(path));
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// An unreadable file hides nothing, so the pages still open with all their tabs.
+				return Parse(Enumerable.Empty<string>());
+			}
+		}
+	}
+
 	internal class FavouritePageSpecial : global::Product.B2B.FavouritePage
 	{
 	}
@@ -84,9 +162,10 @@
     {
         /// <summary>
         /// Hong Kong tabs enabled for this edition. The blocks tab key comes from
-        /// HongKongSecondAndThirdPageKeys instead of TabNames.HkPage.
+        /// HongKongSecondAndThirdPageKeys instead of TabNames.HkPage. HiddenTabs can take out any
+        /// tab but the first.
         /// </summary>
-        protected override List<string> EnabledPages { get; set; } = new List<string>()
+        protected override List<string> EnabledPages { get; set; } = HiddenTabs.Apply(new List<string>()
         {
             TabNames.HkPage.HkHome,
             TabNames.HkPage.HKIndex,
@@ -95,22 +174,48 @@
             TabNames.HkPage.ChinaHkComparision,
             TabNames.HkPage.HKInfo,
             HongKongSecondAndThirdPageKeys.HongKongBlocks,
-        };
+        }).ToList();
 	}
 
 	internal class InfomationPageSpecial : B2B.InformationPage
 	{
 		/// <summary>
 		/// Four information tabs. Each one gives a tab key, its caption and the page address it
-		/// loads.
-		/// </summary>
-		protected override InfomationPageTabItemData[] AllTabItems { get; } =
+		/// loads. HiddenTabs can take out any tab but the first, and the rest become the item data
+		/// the page works with.
+		/// </summary>
+		protected override InfomationPageTabItemData[] AllTabItems { get; } = HiddenTabs.Apply(new InformationTab[]
 		{
 			new (TabNames.InformationPage.InfoIndex, "资讯首页", "http://news.example/clientinfo/index.html"),
 			new (TabNames.InformationPage.FinancialHeadlines, "财经头条", "http://news.example/clientinfo/finance.html"),
 			new (TabNames.InformationPage.CompanyNews, "公司新闻", "http://news.example/clientinfo/news.html"),
 			new (TabNames.InformationPage.FullTimeScroll, "24小时滚动", "http://news.example/clientinfo/24hourscroll.html"),
-		};
+		}, tab => tab.Key).Select(tab => tab.ToItemData()).ToArray();
+
+		/// <summary>
+		/// One entry of the list above. It keeps the tab key readable until the hidden tabs are
+		/// taken out.
+		/// </summary>
+		private sealed class InformationTab
+		{
+			private readonly string caption;
+
+			private readonly string address;
+
+			public InformationTab(string key, string caption, string address)
+			{
+				Key = key;
+				this.caption = caption;
+				this.address = address;
+			}
+
+			public string Key { get; }
+
+			public InfomationPageTabItemData ToItemData()
+			{
+				return new InfomationPageTabItemData(Key, caption, address);
+			}
+		}
 	}
 
 	internal class InstanceFactory : B2BInstanceFactory
